Converting an empty list to a DataTable gives a table without any columns, so a report with no data loses its headings as well. An empty list should still produce the headings its declared item type offers, including inherited ones, with zero rows. Properties that cannot supply a cell value, such as indexers and write-only ones, should no longer become columns, because today they stop every row from being added. The source should also be read only once, since lazy queries currently run repeatedly.

The empty case is decided before any column exists: when `list.Count() == 0` the method returns the bare table. The columns are derived from `list.FirstOrDefault().GetType()`, so without an item there is nothing to ask. Yet the declared type `T` is known even when the sequence is empty, and for a typed or anonymous projection it normally carries the same public properties as the items. Falling back to `typeof(T)` is therefore enough to give an empty report its headings.

I keep the first item's runtime type as the source whenever there is one. Using `typeof(T)` throughout would be more uniform, but a list declared with a base class or `object` would then lose columns it has today. The cost is that an empty list of a base type shows only the base properties, and an empty list of `object` still has no columns, because that type has no public properties. That seems the honest limit of what can be known without an item.

Take an item type with a string `Name` and an `int?` `Count`. For an empty list the present lines return zero columns and zero rows. The new lines yield two columns, `Name` and `Count`, and still zero rows, with `Count` going through the same column loop that already uses the underlying type for a Nullable. With an interface as `T` there is a catch: `GetProperties` on an interface reports only its own members, so I also gather those of the interfaces it inherits. This only matters when the list is empty, since a real item's runtime type is never an interface.

The second problem is which properties become columns. The binding flags pick up every public instance property, including indexers and write-only ones, and reading either with `GetValue(item, null)` throws. Consider a class with `Name` and an `int` indexer, and one item whose `Name` is "A". Today the table gets the columns `Name` and `Item`, the first row fails on `Item`, and the result has no rows. Keeping only properties that can be read and take no index parameters gives one column and one row holding "A". Doing this while choosing the properties, rather than in the row loop, keeps columns and cells drawn from the same set and makes empty and filled tables agree.

The third issue is repeated reading. `Count()`, `FirstOrDefault()` and the row loop each start the sequence again, so a lazy projection over three items can run its selector seven times: three, one and three. Copying into a `List<T>` first brings that to three. It also means the emptiness test, the column type and the rows all describe the same data, even if the source changes between reads.

I considered walking a single enumerator by hand instead, which avoids the copy. However, a source that throws halfway would then leave some rows in the table, whereas today the count fails before anything is added. `ToList()` keeps that outcome, and the copy holds only references, which is small next to the table being built. A null first item still fails at `GetType()` before any column is added, as it does now.

Tests should pin down an empty list of a class, an empty list of an interface that inherits another, an item type with an indexer or a write-only property, and a lazy source that counts how often it is enumerated. An ordinary filled list should keep its column names, order and values. Any caller that recognises an empty result by its missing columns would need to look at the row count instead; that still has to be checked.

@@ -16,21 +16,21 @@
         /// <typeparam name="T">Argument of the IEnumerable list</typeparam>
         /// <param name="list">IEnumerable object</param>
         /// <param name="TableName">Name of the dataTable</param>
-        /// <returns>Datatable built from the IEnumerable list</returns>
+        /// <returns>
+        /// Datatable built from the IEnumerable list, which is read only once. An empty list
+        /// gives a table without rows whose columns come from the declared type T
+        /// </returns>
         internal static DataTable AsDataTable<T>(this IEnumerable<T> list, string TableName) where T: class
         {
             DataTable table = new DataTable(TableName);
             try
             {                
-                // Count() walks the whole sequence once and the loops below walk it again, so a
-                // lazy query is enumerated more than once. An empty list returns a table with no
-                // columns and no rows.
-                if (list.Count() == 0)
-                {
-                    return table;
-                }
-                // Adding columns header on the basis of first collection item
-                var properties = list.FirstOrDefault().GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                // The list is copied up front so that a lazy query is enumerated only once
+                List<T> items = list.ToList();
+                // Adding columns header on the basis of first collection item, or of the
+                // declared type when the list is empty
+                Type itemType = items.Count == 0 ? typeof(T) : items[0].GetType();
+                var properties = GetColumnProperties(itemType);
                 foreach (System.Reflection.PropertyInfo info in properties)
                 {
                     // A property of Nullable type is added with its underlying type, since
@@ -38,7 +38,7 @@
                     table.Columns.Add(info.Name, Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
                 }
                 // Adding data rows in the table
-                foreach (T item in list)
+                foreach (T item in items)
                 {
                     DataRow row = table.NewRow();
                     foreach (System.Reflection.PropertyInfo info in properties)
@@ -56,5 +56,24 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Collects the public properties of a type that can each fill one table cell
+        /// </summary>
+        /// <param name="itemType">Type of the items shown in the table</param>
+        /// <returns>Readable properties that take no index parameters</returns>
+        private static List<System.Reflection.PropertyInfo> GetColumnProperties(Type itemType)
+        {
+            List<Type> sources = new List<Type> { itemType };
+            if (itemType.IsInterface)
+            {
+                // GetProperties on an interface leaves out the members of its base interfaces
+                sources.AddRange(itemType.GetInterfaces());
+            }
+            return sources
+                .SelectMany(source => source.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+                .Where(info => info.CanRead && info.GetIndexParameters().Length == 0)
+                .ToList();
+        }
     }
 }
